The unlock display shows a newly won character at one fixed angle for as long as the screen is up, so the player never sees the back or sides of the prize. Designers should be able to have the displayed model turn slowly, choosing the speed and direction, with a short pause facing front before the turning starts. Every new showing must begin from the usual front angle, and nothing should turn while the display is hidden. Scenes that do not ask for the turning must look exactly as they do today.

When the display comes up, show clears the old models off mountPoint, writes a world rotation of (0, 220, 0) to it, activates it and enables unlockedCamera. That is the only rotation it gives the mount there, and it is a literal. The model that ends up on the mount is therefore seen from a single side until hide switches the camera off. For a screen whose whole purpose is to present a prize, a slow turn is a natural thing to want, and there is no setting for it.

I want two values a designer can set on the component: a speed in degrees per second and a hold time in seconds. The speed defaults to zero, which means no turning, so a scene that never sets it keeps the fixed 220 degrees. The hold defaults to one second, but it has no effect while the speed is zero. Its job is to let the player recognise the character from the front before it starts to swing away.

The thing to rotate is the mount, not the model. The mount already carries the display angle, and it outlives each model, since show clears its children every time. The models are probably pooled and used on other screens too, so leaving a changing rotation on one of them risks it turning up askew somewhere else. Turning the mount also leaves alone whatever the model's own animation does with its local transform.

The movement belongs in Update, guarded by two conditions: a nonzero speed and unlockedCamera being enabled. hide disables that camera and show enables it, so the camera already says whether the display is up, and a second flag would only be one more thing to keep in step. Start calls hide, so the component does not turn anything before its first showing either.

I keep the current yaw in a field instead of reading it back from the transform. Euler angles read from a transform are derived from its stored rotation, and accumulating on top of that is less predictable than accumulating a number I own. Each frame adds speed times elapsed time, wraps the result into the 0 to 360 range with Mathf.Repeat, and writes it as the mount's rotation. The wrap keeps the value small however long the player leaves the screen open, and it handles negative speeds as well: 5 degrees minus 12 gives 353, not minus 7.

The hold needs a little care at the frame where it runs out. If I simply waited for the countdown to pass zero and began on the next frame, the start would depend on frame length. Instead, the part of the frame beyond the hold counts as turning time. A negative hold is treated like zero, because the countdown only applies while the remaining time is above zero.

Take a speed of 30 and a hold of 1, with frames of 0.4 seconds. Today the mount stays at 220 on every frame. With the turning in place, the first two frames leave about 0.6 and then 0.2 of the hold, and the yaw stays at 220. The third overshoots the hold by about 0.2 seconds, so the yaw becomes roughly 226, and the fourth takes it to roughly 238. With the speed left at zero, the same four frames give 220 throughout, as they do now.

Each showing has to restart cleanly. show therefore resets the stored yaw to 220, refills the hold and writes the rotation at the point where it sets the angle today. This matters beyond a fresh prize: CharacterDetailController also calls show with its current item, and a player coming back that way should see the front first, not whatever angle the mount had reached. The 220 moves into a named constant, and the comment calling the yaw fixed has to be reworded, since it is then only the starting angle.

Time.deltaTime follows the game's time scale, so if something pauses the game by setting that to zero, the model stops as well. I think that is the right behaviour for a display turn. Changing the speed in the Inspector while the display is up takes effect on the next frame, and setting it to zero stops the model where it is; a changed hold waits for the next showing.

A test should pin down the default first: with the speed untouched, the mount reads 220 after show and after several frames. Then, with a speed set, it should check that the yaw does not move during the hold, that it advances by speed times the time past the hold, and that a negative speed goes the other way and still lands between 0 and 360. Finally, after hide the yaw should stop changing, and a second show should put it back to 220 with the full hold ahead of it. Angle comparisons need a small tolerance.

@@ -5,7 +5,8 @@
  * schedule a duplicate banner and an XP award), then calls show to mount the pooled model and
  * bring up the result panels. The handlers rely on the cached references, so bootstrap must run
  * before any of these notifications arrive. hide turns the display off, and the button handlers
- * leave it for the detail screen, gameplay or another prize.
+ * leave it for the detail screen, gameplay or another prize. While the display is up, Update can
+ * turn the mount like a turntable; this is off unless turntableSpeed is set.
  */
 using Ellavex;
 using System;
@@ -20,6 +21,18 @@
 	public BackgroundTileAnimator background;
 
 	/// <summary>
+	/// Degrees per second the mount turns while the display is up. Zero keeps it still, and a
+	/// negative value turns it the other way.
+	/// </summary>
+	public float turntableSpeed;
+
+	/// <summary>
+	/// Seconds the mount rests at its starting yaw before it begins to turn. Has no effect while
+	/// turntableSpeed is zero.
+	/// </summary>
+	public float turntableHold = 1f;
+
+	/// <summary>
 	/// Cached in bootstrap and used to pick prize characters.
 	/// </summary>
 	private SpecialCharacterController characterMeta;
@@ -45,6 +58,18 @@
 	public bool currentIsDuplicate;
 
 	private bool isDuplicate;
+
+	/// <summary>
+	/// The yaw, in degrees, that every showing starts from.
+	/// </summary>
+	private const float startingYaw = 220f;
+
+	private float mountYaw = startingYaw;
+
+	/// <summary>
+	/// Seconds of turntableHold still to pass in the current showing.
+	/// </summary>
+	private float holdRemaining;
 
 	public void Start()
 	{
@@ -156,6 +181,36 @@
 		this.show(itemID);
 	}
 
+	private void Update()
+	{
+		// The camera is enabled only while the display is up.
+		if (this.turntableSpeed == 0f || !this.unlockedCamera.enabled)
+		{
+			return;
+		}
+		float turnTime = Time.deltaTime;
+		if (this.holdRemaining > 0f)
+		{
+			this.holdRemaining -= turnTime;
+			if (this.holdRemaining > 0f)
+			{
+				return;
+			}
+			// The part of this frame that lies past the hold already counts as turning time.
+			turnTime = -this.holdRemaining;
+			this.holdRemaining = 0f;
+		}
+		this.mountYaw = Mathf.Repeat(this.mountYaw + this.turntableSpeed * turnTime, 360f);
+		this.mountPoint.transform.eulerAngles = new Vector3(0f, this.mountYaw, 0f);
+	}
+
+	private void resetTurntable()
+	{
+		this.mountYaw = startingYaw;
+		this.holdRemaining = this.turntableHold;
+		this.mountPoint.transform.eulerAngles = new Vector3(0f, this.mountYaw, 0f);
+	}
+
 	public void hide()
 	{
 		this.unlockedCamera.enabled = false;
@@ -169,9 +224,9 @@
 		this.background.gameObject.SetActive(true);
 		this.background.placeAndSize();
 		// Old models are removed first, so only one model sits on the mount; the mount is turned
-		// to a fixed yaw of 220 degrees.
+		// back to its starting yaw, whatever angle an earlier showing left it at.
 		TransformExtensions.DestroyChildren(this.mountPoint, true);
-		this.mountPoint.transform.eulerAngles = new Vector3(0f, 220f, 0f);
+		this.resetTurntable();
 		this.mountPoint.gameObject.SetActive(true);
 		this.unlockedCamera.enabled = true;
 		GameController.instance.logoMover.moveOut();
